The intro texts pop on and off: each one jumps to full opacity as it starts to scale, and the first one vanishes in a single step when its hold ends. The second never gets a step that clears it at all; it stays opaque until its object is switched off. Designers should be able to set, in the inspector, how long the texts take to fade in and how long they take to fade out, with both texts treated alike. Intros already set up must keep their current timing and instant switches until someone chooses other values.

The sequence in `StartSequence` already has fades in it, but every one of them is written as a `DOFade` with a duration of 0. They behave as alpha switches, which the comment above the sequence says outright. The inspector offers a start delay, a scale-in time and a hold time, yet nothing that softens how a text arrives or leaves. That is the gap: the look of the transition is fixed in code while everything around it is tunable.

There is also an asymmetry between the two texts. The ready text ends with a fade to 0, whereas the go text ends with a fade to 1, the value it already has. So the last tween of the chain does nothing, and the go text only goes away because both objects are deactivated once the sequence completes. With instant switches that is hard to notice. As soon as a fade-out takes time it would matter, because one text would dissolve and the other would be cut off.

I want two serialized durations, one for the fade-in and one for the fade-out, shared by both texts just as `_inDuration` and `_onScreenDuration` are. Separate values per text would double the fields without a reason that the present settings suggest. A single value for both directions would be too tight, since a quick arrival and a slow exit is an ordinary combination.

The fade-in should run alongside the scale, not before it. If I merely gave the existing appended fade a real duration, the text would become opaque while still at the start scale and only then begin to grow, which reads as two separate movements. Appending the fade and joining the scale to it starts both at the same moment. The fade stays first in the order, so with a duration of 0 the alpha is set and the scale begins at the same point in the sequence as now.

Since both texts need the same four steps, I would put them in one private helper, `AppendTextStep`, that takes the sequence, the object and its text component. The present chain spells the steps out twice, and the stray fade to 1 on the go text is the kind of slip such copying invites. With the helper, the fade-out goes to 0 for both and cannot drift apart again. `StartSequence` keeps its signature and still yields on the completion of the whole sequence, so a caller waiting on it also waits through the fades.

Compatibility rests on the default of zero. The intro sequencer loads this view from a prefab called "IntroTexts", and a prefab saved before these fields exist has no value for them, so Unity leaves them at 0. I would write zeros into `Reset` too, so a freshly added component starts with the same instant switches. Picking a nicer non-zero default there would make new components differ from existing ones for no stated reason.

Take the `Reset` numbers: delay 0, scale-in 0.25, hold 1.0. Today a run lasts 0 + 0.25 + 1.0 + 0.25 + 1.0 = 2.5 seconds. With both fades at 0 the new chain gives the same 2.5, because a zero-length fade joined by a 0.25 scale still takes 0.25. With a fade-in of 0.1 and a fade-out of 0.2, each text takes 0.25 + 1.0 + 0.2 = 1.45 seconds, so the run lasts 2.9.

The fade-in may also be longer than the scale. With a fade-in of 0.5, a scale of 0.25 and a fade-out of 0.3, the hold begins only after the fade finishes, so each text takes 0.5 + 1.0 + 0.3 = 1.8 seconds and the run 3.6. I think that is right, because the hold should mean time at full opacity. It does mean the rule is the longer of the two, and the comment on the timing should say so. The sound is played once before the sequence starts, so long fades can move the go text away from its cue; that is for whoever tunes the values to judge.

One small difference remains at zero: the go text now finishes at alpha 0 instead of 1. It happens at the end of the sequence, just before the objects are deactivated, so at most the text disappears marginally sooner. The next run clears alpha before it starts anyway, so nothing carries over.

Some comments need to follow. The one about clearing alpha speaks of a zero-duration fade, which is no longer always true, and the timing comment and the `Reset` summary should mention the fades. A play-mode test should pin the 2.5 second run with zero fades, the 2.9 second run above, and that both texts end at alpha 0, with a partly transparent value midway through a non-zero fade-out of the go text.

@@ -1,7 +1,8 @@
 /*
- * Plays a two-step text intro: the first object fades in, scales from the start scale to the end
- * scale, stays on screen and disappears, then the second object does the same, and at the end both
- * are deactivated. Awake caches both text components, hides the objects and resets their scale,
+ * Plays a two-step text intro: the first object fades in while it scales from the start scale to
+ * the end scale, stays on screen and fades out, then the second object does the same, and at the
+ * end both are deactivated. A fade duration of zero switches the text on or off at once.
+ * Awake caches both text components, hides the objects and resets their scale,
  * and starts the sequence itself only when the auto-start flag is set. Otherwise a caller can run
  * StartSequence as a coroutine and wait on it. Each run first zeroes alpha and resets scale, so it
  * starts from the same state.
@@ -31,6 +32,12 @@
         [SerializeField]
         private float _onScreenDuration;
         [SerializeField]
+        [Tooltip("Seconds each text takes to fade in, alongside its scaling. 0 shows it at once.")]
+        private float _fadeInDuration;
+        [SerializeField]
+        [Tooltip("Seconds each text takes to fade out after its time on screen. 0 hides it at once.")]
+        private float _fadeOutDuration;
+        [SerializeField]
         private Vector3 _startScale;
         [SerializeField]
         private Vector3 _endScale;
@@ -52,7 +59,7 @@
         public IEnumerator StartSequence()
         {
             // Alpha is cleared but RGB is kept, so the text stays invisible until its
-            // zero-duration fade in the sequence. The objects are activated just below, and
+            // fade-in starts in the sequence. The objects are activated just below, and
             // without this they would show at full opacity during the start delay.
             _readyGameObjTextMesh.color = new Color(_readyGameObjTextMesh.color.r, _readyGameObjTextMesh.color.g, _readyGameObjTextMesh.color.b, 0);
             _goGameObjTextMesh.color = new Color(_goGameObjTextMesh.color.r, _goGameObjTextMesh.color.g, _goGameObjTextMesh.color.b, 0);
@@ -64,22 +71,14 @@
             _goGameObject.SetActive(true);
             AudioManager.Play(AudioManager.AvailableSounds.ReadyGo);
 
-            // With the Reset defaults (delay 0, in 0.25, on screen 1.0) one run lasts 0 + 0.25 +
-            // 1.0 + 0.25 + 1.0 = 2.5 seconds. The zero-duration fades act as instant alpha
-            // switches between the steps.
-            yield return DOTween.Sequence()
-                      .AppendInterval(_startDelay)
+            // With the Reset defaults (delay 0, in 0.25, on screen 1.0, both fades 0) one run lasts
+            // 0 + 0.25 + 1.0 + 0.25 + 1.0 = 2.5 seconds. In general each text takes the longer of
+            // its fade-in and its scaling, plus the time on screen, plus the fade-out.
+            Sequence sequence = DOTween.Sequence().AppendInterval(_startDelay);
+            AppendTextStep(sequence, _readyGameObject, _readyGameObjTextMesh);
+            AppendTextStep(sequence, _goGameObject, _goGameObjTextMesh);
 
-                      .Append(_readyGameObjTextMesh.DOFade(1, 0))
-                      .Append(_readyGameObject.transform.DOScale(_endScale, _inDuration).SetEase(_scaleCurve))
-                      .AppendInterval(_onScreenDuration)
-                      .Append(_readyGameObjTextMesh.DOFade(0, 0))
-
-                      .Append(_goGameObjTextMesh.DOFade(1, 0))
-                      .Append(_goGameObject.transform.DOScale(_endScale, _inDuration).SetEase(_scaleCurve))
-                      .AppendInterval(_onScreenDuration)
-                      .Append(_goGameObjTextMesh.DOFade(1, 0))
-                      .WaitForCompletion();
+            yield return sequence.WaitForCompletion();
 
                       // Both objects are deactivated once the sequence completes, whatever alpha
                       // they were left at.
@@ -109,13 +108,30 @@
         }
 
         /// <summary>
+        /// Appends the full appearance of one text: fade in and scale together, stay on screen,
+        /// fade out.
+        /// </summary>
+        private void AppendTextStep(Sequence sequence, GameObject textObject, TextMeshProUGUI textMesh)
+        {
+            // The scale is joined to the fade-in, so both start at the same moment and the time on
+            // screen begins once the longer of the two has finished.
+            sequence.Append(textMesh.DOFade(1, _fadeInDuration))
+                    .Join(textObject.transform.DOScale(_endScale, _inDuration).SetEase(_scaleCurve))
+                    .AppendInterval(_onScreenDuration)
+                    .Append(textMesh.DOFade(0, _fadeOutDuration));
+        }
+
+        /// <summary>
         /// Reset supplies inspector defaults. Start and end scale are equal, so nothing visibly
         /// scales until they are set, and the linear 0-to-1 curve leaves the scale ease linear.
+        /// Both fades are zero, so the texts switch on and off at once until they are set.
         /// </summary>
         private void Reset()
         {
             _inDuration = 0.25f;
             _onScreenDuration = 1.0f;
+            _fadeInDuration = 0.0f;
+            _fadeOutDuration = 0.0f;
             _startDelay = 0.0f;
             _startScale = Vector3.one;
             _endScale = Vector3.one;
